Draws in the HeBei 11x5 table are written by Term: saving a draw inserts or updates the row with that term. Reading one draw back or deleting it, though, only works with the internal row Id. Most list queries don't even return the Id, so a caller holding just a term has no direct way to fetch or remove that draw. Please add term-keyed lookup and delete, callable as GetByTerm and DeleteByTerm. The lookup should return null when no draw has that term, and the delete should return false in that case. Existing Id-based behaviour must stay as it is.

The repository has an asymmetry in its keys. Save upserts a draw keyed by Term: an IF NOT EXISTS check on Term decides between INSERT and UPDATE. Delete and Get, however, filter on the Id column. The class header says so directly ("Delete and Get find a row by its Id"). The summary on Delete also warns that the caller needs the Id that Get or GetListByDate returns.

That warning points at the real gap. Of the read paths, only Get, which already needs an Id, and GetListByDate put an Id on the entity. ToList, ToListForTrend, both GetListToEnd overloads, ToListForNextTrend and ToListByYear all leave Id unset, but every one of them fills Term. Suppose a caller got term 20 from ToListForTrend and wants to drop or re-read that draw. Today it must know the calendar day of the draw, call GetListByDate, search the result for Term 20, take its Id, and then call Delete or Get. The natural key the rest of the class works with is Term, and there is no way to address a row by it.

I'll add two public methods beside the existing ones. DeleteByTerm(long term) returns bool, and GetByTerm(long term) returns a GP11x5Info_HeBei or null. They are plain members of the class, not overrides, because the base Repository only defines the Id-keyed pair. I keep Delete and Get unchanged, so anything that passes an Id today gets exactly what it gets now. The test factory builds the class through its constructor and casts it to I11x5HeBeiService, and that still compiles unchanged. I am not adding the new methods to the interface. Any caller that wants them works with the concrete class, which keeps other implementations of the interface unaffected.

I considered changing Get so it could take a term through its generic TKey. The key type alone can't tell an Id from a Term, though, since both are integers. Overloading by meaning would silently change what existing callers get. Separate names make the intent explicit. I also considered filling OpenCode inside LoadEntity so Get benefits too, but that changes Get's results, and the task asks me to leave the Id path alone.

For the parameter I follow Save exactly: @Term is bound with DbType.AnsiString and size 8, the same way Save binds it when it stores or matches a term. A term that Save could write is then compared the same way when it is looked up or deleted, so the three term-keyed operations behave consistently. The sp_executesql queries bind @qi differently, as Double, but those are range queries run through a different command type. Mirroring the exact-match Text command in Save fits better.

DeleteByTerm copies the shape of Delete: a Text command "DELETE GP_11x5_HeBei WHERE Term = @Term" through ExecuteNonQuery, with true only when the affected count is above zero. With terms 19 and 20 stored, DeleteByTerm(20) returns true and leaves only 19. DeleteByTerm(99) matches nothing and returns false, the same way Delete reports a missing Id. Save's IF NOT EXISTS keeps one row per term in normal use. If a concurrent double insert ever left two rows with the same term, this delete would remove both. That fits what "delete the draw for this term" should mean.

GetByTerm copies Get: SELECT TOP 1 of the same nine columns, read through the IDataReader overload of LoadEntity, so Id, Term, the five codes, OpenTime and Addtime are all filled. I add ORDER BY [Id] DESC so that a duplicate term, if one ever existed, resolves to the most recently inserted row instead of an arbitrary one. LoadEntity leaves the OpenCode list unset, while every list query builds it, so GetByTerm builds the positional list from OpenCode1 through OpenCode5 after loading. A caller who fetches term 20 this way gets the same OpenCode shape it would see from ToListForTrend, plus Id and Addtime. When no row matches, dr.Read() is false and the method returns null, just as Get does for an unknown Id.

Some comments become incomplete or misleading and need mending. The class header should say that the term-keyed pair exists next to the Id-keyed one. The Delete summary says the caller "needs the Id". That is no longer the only route, so it should point to DeleteByTerm. The comment in GetListByDate explains that Id is copied so callers can pass it to Delete or Get. It should also say that a Term, which every list method returns, is enough for the new methods.

Nothing else in the class changes. Save, the range queries, the day queries and both LoadEntity overloads keep their SQL, ordering and mapping. No table schema or stored format is touched: the new statements only read and delete existing columns by an existing one.

A test should pin down the round trip. Save a draw with term 20 and codes 1 to 5. GetByTerm(20) should return an entity whose Term is 20, whose Id is positive, and whose OpenCode list is 1, 2, 3, 4, 5 in that order. GetByTerm(99) should be null. DeleteByTerm(20) should return true, after which GetByTerm(20) is null and a second DeleteByTerm(20) returns false. A check that Get with the Id from the first lookup returned the same term before deletion would also confirm that the Id path still works alongside the new one.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes draw results in the SQL Server table GP_11x5_HeBei, where each row holds a Term
  * number, five open codes, an open time and an add time. Save inserts or updates by Term, while
- * Delete and Get find a row by its Id. The list queries select by term range, by row count or by
+ * Delete and Get find a row by its Id, and DeleteByTerm and GetByTerm find it by its Term. The
+ * list queries select by term range, by row count or by
  * calendar day, and map each row onto a GP11x5Info_HeBei. Several of them run their SELECT through
  * dbo.sp_executesql and bind the term as @qi. Every call goes through DbHelper with the
  * InterfaceId handed to the base constructor.
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// Deletes by the row Id, not by Term, so the caller needs the Id that Get or GetListByDate
-        /// returns.
+        /// Deletes by the row Id, so the caller needs the Id that Get or GetListByDate returns. To
+        /// delete by Term instead, use DeleteByTerm.
         /// </summary>
         public override bool Delete(int Id)
         {
@@ -86,6 +87,21 @@
             return TypeConverter.ObjectToInt(DbHelper.ExecuteNonQuery(InterfaceId, CommandType.Text, sqlStr, dbParams)) > 0;
         }
 
+        /// <summary>
+        /// Deletes the draw stored under the given Term, the same key Save upserts by, so the
+        /// caller does not need the row Id first.
+        /// </summary>
+        public bool DeleteByTerm(long term)
+        {
+            string sqlStr = string.Empty;
+            DbParameter[] dbParams = {
+                                         DbHelper.MakeInParam(InterfaceId,"@Term",DbType.AnsiString,8,term)
+                                     };
+            // Returns true only if a row with that Term existed and was removed.
+            sqlStr = string.Format("DELETE GP_11x5_HeBei WHERE Term = @Term");
+            return TypeConverter.ObjectToInt(DbHelper.ExecuteNonQuery(InterfaceId, CommandType.Text, sqlStr, dbParams)) > 0;
+        }
+
         public override GP11x5Info_HeBei Get<TKey>(TKey key)
         {
             GP11x5Info_HeBei entity = null;
@@ -105,6 +121,30 @@
             }
             return entity;
 
+        }
+
+        /// <summary>
+        /// Reads the draw stored under the given Term, or null when there is none. Unlike Get, the
+        /// returned entity also carries the positional OpenCode list.
+        /// </summary>
+        public GP11x5Info_HeBei GetByTerm(long term)
+        {
+            GP11x5Info_HeBei entity = null;
+            DbParameter[] dbParams = {
+                                         DbHelper.MakeInParam(InterfaceId,"@Term",DbType.AnsiString,8,term)
+                                     };
+            // Save keeps one row per Term; ordering by Id makes the pick deterministic should a
+            // duplicate ever exist.
+            using (IDataReader dr = DbHelper.ExecuteReader(InterfaceId, CommandType.Text, "SELECT TOP 1 [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime],[Addtime] FROM [GP_11x5_HeBei] WHERE [Term]= @Term ORDER BY [Id] DESC", dbParams))
+            {
+                if (dr.Read())
+                {
+                    entity = LoadEntity(dr);
+                    entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
+                }
+                dr.Dispose();
+            }
+            return entity;
         }
 
         /// <summary>
@@ -517,7 +557,9 @@
                         GP11x5Info_HeBei entity = new GP11x5Info_HeBei();
 
                         // Unlike the other list methods, this one copies Id onto each entity, so
-                        // callers can pass it to Delete or Get. Addtime is still not set.
+                        // callers can pass it to Delete or Get. Addtime is still not set. Callers
+                        // holding only a Term, as every list method returns, can use DeleteByTerm
+                        // or GetByTerm instead.
                         entity.Id = TypeConverter.ObjectToInt(dr["Id"]);
                         entity.Term = TypeConverter.ObjectToInt(dr["Term"]);
                         entity.OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]);
